In the presentation properties dialog, a user who has ticked or unticked several boxes cannot get back to the values the dialog opened with, short of remembering them and clicking each box again. The only actions offered are OK and Cancel.

Please add a reset action that returns every check box to the values last loaded into the dialog and keeps the dialog open. It should be available only while at least one box differs from its loaded value. The view will bind to it as `ResetCommand`, with a localizable caption in `ResetButtonText`. OK and Cancel must behave as they do today.

The dialog works on one set of current values. `mPropertyBag` holds a boolean per check box property name, and `RefreshEntries` fills it from `PresentationSettings`, one `SetValueToPropertyBag` call per flag. Nothing next to it remembers what was loaded. Once a box is toggled, its entry is the new value and the old one is gone, so the view model has no way to tell a changed box from an untouched one, let alone put it back.

Re-running `RefreshEntries` looks like the obvious shortcut, because it already loads all the flags and raises a change for all of them. It does not help, though. It reads from `PresentationSettings`, and that object probably follows the user's changes while the dialog is open, since the processing handler is meant to copy each finished change onto it. Reloading from it would then show exactly what the boxes show already. The loaded values need a place of their own.

So I keep a second dictionary, `mLoadedValues`, and replace it in `RefreshEntries` with a copy of `mPropertyBag` once all the flags are in. The copy has to be a new dictionary. If both fields pointed at the same instance, every toggle would alter the remembered values too and nothing would ever count as changed. Copying the bag rather than listing the flags again also means that a flag added to `RefreshEntries` later is covered without further work.

The moment of the copy matters for how the dialog is opened. The command that shows it assigns `PresentationSettings`, then sets `StorePromptsInWorkbook` from the document's variable container, and only then calls `RefreshEntries`. Taking the copy at that last step means the baseline is what the user first sees, including that adjustment. Taking it when the settings object is assigned would be too early, and a reset could then undo something the user never did.

For the reset itself I can either write the old values straight into the bag, as loading does, or send them through `DoCommandCheckChanged`, which the check boxes use. I choose the second. A reset is a user action, so it should take the same path as a click: the dialog's command processor sees it, the settings object is brought along, and the bindings are notified. Writing to the bag alone would leave the settings object holding the discarded values, and OK would then probably apply them even though the boxes show something else.

Take a dialog loaded with `MergeVariables` true and `ShowPrompt` false, where the user unticks the first and ticks the second. Today the bag then holds false and true, and the only commands to choose from are OK and Cancel. With the new lines `mLoadedValues` still holds true and false, `CanExecuteResetCommand` finds a difference and returns true, and executing the reset calls `DoCommandCheckChanged` with true for `MergeVariables` and false for `ShowPrompt`. If the user instead ticks `ShowPrompt` and unticks it again, the bag equals the loaded values and the reset is unavailable.

Before the first `RefreshEntries` call `mLoadedValues` is empty. The availability check then loops over nothing and returns false, which is the sensible answer, as there is nothing to return to. A second load replaces the baseline, so a reset always refers to the most recent one. Because the field is given a fresh dictionary instead of being cleared and refilled, a reload that happened in the middle of a reset would not break the loop either.

One point still has to be checked: the reset sends several changes in a row, which only works if each command finishes before the next one starts. The opening code already sets `StorePromptsInWorkbook` and calls `RefreshEntries` immediately afterwards, which makes sense only if execution is synchronous, so I expect this to hold. It also means that undo inside the dialog probably steps back through a reset one box at a time. I accept that, since each box is a separate change today as well.

`ResetCommand` follows the shape of its neighbours, with a new `RelayCommand` per read, and `ResetButtonText` uses `GetLocalizedText` in the same way as the Cancel caption, with "Reset" as the default text. The "btn.Reset" key probably needs an entry in the language resources before translated captions appear. The view also needs a button bound to the two properties; until it has one, users see no difference. The OK and Cancel methods are not touched, and the reset neither closes the dialog nor sets `DialogResult`.

A test should load settings with mixed values, toggle two flags, execute the reset, and check both the view model properties and the `PresentationSettings` object, because checking only the first would miss a reset that bypasses the commands. It should also pin down that the reset cannot execute right after loading, can after one toggle, and cannot again once the box is toggled back or the reset has run. A last case should load twice with different values and expect the second set to come back.

@@ -6,7 +6,8 @@
  * PresentationSettings by reflection. RefreshEntries loads a PresentationSettings object into the
  * dictionary and should be called after that property is assigned. The OK and Cancel commands call
  * the traceable dialog service. OKHandler and CancelHandler set DialogResult to true or false and
- * close the dialog when closing is allowed.
+ * close the dialog when closing is allowed. RefreshEntries also remembers the loaded values, and the
+ * Reset command returns the check boxes to them without closing the dialog.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,6 +42,12 @@
         /// entry reads as false.
         /// </summary>
         private readonly Dictionary<string, bool> mPropertyBag = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Copy of the property bag taken by the last RefreshEntries call. It is empty until then,
+        /// so there is nothing to reset before the settings have been loaded.
+        /// </summary>
+        private Dictionary<string, bool> mLoadedValues = new Dictionary<string, bool>();
         #endregion
 
         #region Constructor
@@ -89,6 +96,20 @@
             get { return CoLanguageOptions.GetLocalizedText("btn.Cancel" , "Cancel"); }
         }
 
+        /// <summary>
+        /// Returns all check boxes to the values last loaded by RefreshEntries. It can execute only
+        /// while at least one check box differs from its loaded value.
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get { return new RelayCommand(ExecuteResetCommand, CanExecuteResetCommand); }
+        }
+
+        public string ResetButtonText
+        {
+            get { return CoLanguageOptions.GetLocalizedText("btn.Reset" , "Reset"); }
+        }
+
         #endregion Workbook Settings Command
 
         #region View Properites
@@ -189,6 +210,32 @@
         private void ExecuteOkCommand()
         {
             mTraceableDialogService.CallOkHandler();
+        }
+
+        /// <summary>
+        /// Sends each loaded value through DoCommandCheckChanged, the same way a click on the check
+        /// box does, so PresentationSettings is updated along with the property bag. Check boxes
+        /// that already show their loaded value cause no command.
+        /// </summary>
+        private void ExecuteResetCommand()
+        {
+            foreach(KeyValuePair<string, bool> lLoadedValue in mLoadedValues)
+            {
+                DoCommandCheckChanged(lLoadedValue.Value, lLoadedValue.Key);
+            }
+        }
+
+        private Boolean CanExecuteResetCommand()
+        {
+            foreach(KeyValuePair<string, bool> lLoadedValue in mLoadedValues)
+            {
+                if(GetValueToPropertyBag(lLoadedValue.Key) != lLoadedValue.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private Boolean CanExecuteOkCommand()
@@ -209,6 +256,10 @@
             SetValueToPropertyBag(PresentationSettings.MergeVariables, nameof(MergeVariables));
             SetValueToPropertyBag(PresentationSettings.ShowPrompt, nameof(ShowPrompt));
 
+            // Must be a separate dictionary: later check box changes overwrite the property bag,
+            // while the Reset command still needs the values loaded here.
+            mLoadedValues = new Dictionary<string, bool>(mPropertyBag);
+
             // An empty property name tells bindings that every property changed, so all five check
             // boxes re-read the dictionary.
             RaisePropertyChanged(String.Empty);
